When a 1.1.19 blast is loaded and the local catalogue already holds a detonator of the same name, the loaded one is dropped, even if its type, delays or scatter differ. Surface connections then silently take the local timing instead of the designed one.

A loaded detonator that fires differently should be kept beside the local one under a numbered name, such as "X(2)", and the blast's connections should use it. Local entries stay untouched, and loading the same blast again must not pile up copies. Differences only in price, colour or length still reuse the local entry. Explosive matching stays as it is.

The detonator stage decides on the name alone. The outer condition adds a loaded detonator only when no entry in AllDetonators carries its Name, and otherwise does nothing at all. Inside that block sits a loop that would append "(2)", "(3)" and so on when the name is taken, but the outer condition has just established that it is free, so the first pass always ends the loop. The numbering is therefore present but can never take effect, and a detonator whose delays differ from the local entry of the same name simply vanishes.

Take a catalogue entry "Inhole" of type InHoleDelay with TimeInhole 500, and a loaded "Inhole" of the same type with TimeInhole 475. Under the present lines the outer condition is false, nothing is added, nothing goes into DetonatorReplaced, and a connection whose DN is "Inhole" gets the 500 entry. Under the new lines the stored entry is found, it does not fire like the loaded one, the name becomes "Inhole(2)", that name is free, and the 475 detonator is added under it with a mapping from "Inhole" to "Inhole(2)".

Letting the loaded values overwrite the stored entry would be shorter, but it would change the user's own catalogue just because a blast was opened. I prefer to bring the existing numbering to life, since it and the list of replaced names already express the intended outcome. The test inside the loop becomes: the name is held by an entry that fires differently. The loop then ends either on a free name or on an entry that is equivalent, and only a free name leads to a new catalogue entry.

That second way out is what keeps repeated loads clean. If the same blast is opened again, "Inhole" is still held by the 500 entry, the loop moves on to "Inhole(2)", finds the 475 entry there and stops. The mapping is recorded and the rest of the pass is skipped, so no "Inhole(3)" appears. I look at the first stored entry of a name rather than at any of them, because the connection lookup also takes the first match by name, and both should judge the same object.

What counts as different needs a deliberate choice. I compare the type, the in-hole time, the surface time and the scatter, because those decide when a detonator fires. Price, colour and length stay out: a price that has moved since the blast was saved would otherwise create a copy for every product. The numbers are compared with a tolerance of 0.001, so that a value which has lost a little precision in storage is not taken for another product. The type has to be translated from its string before it can be compared, so I give that translation one home and use it both for the comparison and for the new entry. The two then cannot drift apart, and an unknown string still becomes Electronic.

The outer condition changes its role. It now asks whether this loaded name has already been settled in DetonatorReplaced. If a record lists the same name twice, the first one decides and the second is skipped, so one original name never has two mappings. An exact match with the catalogue also records a mapping, from the name to itself, which is harmless.

The connection stage has to change as well, or the feature fails there. Today it picks the detonator by DN while building the Connection and only afterwards rewrites DN through DetonatorReplaced. That order does no harm while no name ever changes, but with the numbering active it would still hand out the 500 entry. The redirect must come before the lookup. Boreholes probably go through the same mapping before their own lookup, which should be confirmed. Explosives keep matching by name only, so the comment that likens them to detonators needs correcting.

A test should load a record whose detonator shares a catalogue name but has another in-hole time, then check that the old entry is unchanged, that the numbered one exists, and that the connection points to it. Loading a freshly read record a second time should leave the catalogue count as it was. A further case that differs only in price should add nothing, and one with an identical entry should keep its name.

@@ -42,6 +42,25 @@
             public string replaced = "";
         }
 
+        // The Type string is matched exactly against "DualDelay", "SurfaceConnector" and
+        // "InHoleDelay". Any other value, including a different case, falls back to Electronic.
+        private static Detonator.typeOfDetonator loadedDetonatorType(string type)
+        {
+            return type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : Detonator.typeOfDetonator.Electronic;
+        }
+
+        /// <summary>
+        /// True when a catalogue detonator fires like the loaded one: same type, and the same
+        /// delays and scatter within 0.001. Price, colour and length are not compared.
+        /// </summary>
+        private static bool firesLikeLoaded(Detonator stored, PHPDetonator loaded)
+        {
+            return stored.TypeDetonator == loadedDetonatorType(loaded.Type)
+                && Math.Abs(stored.TimeInhole - loaded.TimeInhole) < 0.001
+                && Math.Abs(stored.TimeSurface - loaded.TimerSurface) < 0.001
+                && Math.Abs(stored.Scatter - loaded.Scatter) < 0.001;
+        }
+
         /// <summary>
         /// Clears the current terrain state and fills it from MainPHP, mutating MainPHP's own name
         /// fields along the way. The order of the stages matters because each one reads objects the
@@ -54,7 +73,8 @@
             this.Main.canIBeDrawed = false;
             // Boreholes, connections, charge rules and crest/toe data are replaced rather than
             // merged. AllDetonators and AllExplosives are not cleared here, so existing catalogue
-            // entries survive and are matched by name below.
+            // entries survive. Below, explosives are matched by name, detonators by name and by
+            // how they fire.
             this.Main.getTerrain().BoreholesList = new List<Borehole>();
             this.Main.getTerrain().ListConnections = new List<Connection>();
             this.Main.AllChargeRules = new List<ChargeRule>();
@@ -77,17 +97,18 @@
 
                 PHPDetonator phpDetonator = MainPHP.detonators[i];
 
-                // Only detonators whose name is not already in the catalogue are added. An
-                // existing entry with the same name is reused as is, and its stored properties win
-                // over the loaded ones.
-                if (!this.Main.AllDetonators.Any(x => x.Name == phpDetonator.Name))
+                // Each loaded name is settled once. A catalogue entry with the same name is reused
+                // if it fires like the loaded detonator. Otherwise the loaded one gets a numbered
+                // name, and the catalogue entry stays as it is.
+                if (!DetonatorReplaced.Any(x => x.originalName == phpDetonator.Name))
                 {
                     bool needKeepName = true;
                     int count = 2;
                     string originalName = phpDetonator.Name;
                     while (needKeepName)
                     {
-                        if (this.Main.AllDetonators.Any(x => x.Name == phpDetonator.Name))
+                        Detonator stored = this.Main.AllDetonators.FirstOrDefault(x => x.Name == phpDetonator.Name);
+                        if (stored != null && !firesLikeLoaded(stored, phpDetonator))
                         {
                             phpDetonator.Name = originalName + "(" + count + ")";
                             count++;
@@ -97,13 +118,17 @@
                             needKeepName = false;
                         }
                     }
-                    // Every newly added detonator gets an entry here, even when the two names are
+                    // Every loaded detonator name gets an entry here, even when the two names are
                     // equal, so that later lookups can always go through this list.
                     DetonatorReplaced.Add(new replacedName() { originalName = originalName, replaced = phpDetonator.Name });
 
-                    // The Type string is matched exactly against "DualDelay", "SurfaceConnector"
-                    // and "InHoleDelay". Any other value, including a different case, falls back
-                    // to Electronic.
+                    // A name still in use at this point belongs to an equivalent entry, for
+                    // example from an earlier load of the same blast, so nothing is added.
+                    if (this.Main.AllDetonators.Any(x => x.Name == phpDetonator.Name))
+                    {
+                        continue;
+                    }
+
                     this.Main.AllDetonators.Add(new Detonator()
                     {
                         Color = generalFunctions.stringToColorXNA(phpDetonator.Color),
@@ -113,7 +138,7 @@
                         Scatter = phpDetonator.Scatter,
                         TimeInhole = phpDetonator.TimeInhole,
                         TimeSurface = phpDetonator.TimerSurface,
-                        TypeDetonator = phpDetonator.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : phpDetonator.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : phpDetonator.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : Detonator.typeOfDetonator.Electronic
+                        TypeDetonator = loadedDetonatorType(phpDetonator.Type)
                     
                       });
                 }                
@@ -127,8 +152,8 @@
 
                 PHPExplosive phpExplosive = MainPHP.explosives[i];
 
-                // As with detonators, a name already in AllExplosives means the existing catalogue
-                // entry is kept and the loaded one is skipped.
+                // Unlike detonators, explosives are matched by name alone: a name already in
+                // AllExplosives means the existing entry is kept and the loaded one is skipped.
                 if (!this.Main.AllExplosives.Any(x => x.ExplosiveName == phpExplosive.Name))
                 {                    
                     bool needKeepName = true;
@@ -291,6 +316,12 @@
                 // The connection stage fills the 80–90 band. For example, i = 2 of 4 gives 80 +
                 // (int)(10.0 * 2 / 4) = 85.
                 this.Main.getProgressBarItem().Value = 80 + (int)(10.0 * i / MainPHP.connections.Count);
+                // Redirects the loaded name to the stored catalogue name before the lookup below.
+                if (DetonatorReplaced.Any(x => x.originalName == MainPHP.connections[i].DN))
+                {
+                    replacedName replacement = DetonatorReplaced.First(x => x.originalName == MainPHP.connections[i].DN);
+                    MainPHP.connections[i].DN = replacement.replaced;
+                }
                 // First throws InvalidOperationException if B1 or B2 matches no loaded borehole
                 // Number, or if no catalogue detonator has the name DN. A single bad connection
                 // therefore aborts the rest of the load.
@@ -301,11 +332,6 @@
                     Main= this.Main,
                     Detonator= this.Main.AllDetonators.First(x=>x.Name == MainPHP.connections[i].DN)
                 };
-                if (DetonatorReplaced.Any(x => x.originalName == MainPHP.connections[i].DN))
-                {
-                    replacedName replacement = DetonatorReplaced.First(x => x.originalName == MainPHP.connections[i].DN);
-                    MainPHP.connections[i].DN = replacement.replaced;
-                }
                 this.Main.getTerrain().ListConnections.Add(exConn);
 
                 // Called after the connection is in ListConnections, on that same last element.
